A drop can land on a target the pointer is no longer over. Hover an empty grid, then release over a full fortress, an untagged collider or empty sky, and the unit is still deployed on that earlier grid. Only the surface under the pointer at release should decide the drop.

OnDrag decides ReadyToDeploy per frame, but only some raycast outcomes write to it. The Grid and Terrain branches always set it. A raycast miss leaves everything untouched, and so does a hit on any other tag. The Fortress branch reacts only to soldiers 3010–3012. It marks the drop ready when the fortress has IsDeployUnit and passes IsCanDeploy, and clears the state when IsDeployUnit is false. A building, any other soldier, or a fortress that fails IsCanDeploy keeps the previous frame's ReadyToDeploy, mTargetGrid, IsDeployToWall and deployWall.

Take soldier 3010 over an empty grid: ReadyToDeploy is true and mTargetGrid is that grid. Move it onto a fortress with IsDeployUnit true but IsCanDeploy false and release. Today ReadyToDeploy is still true and IsDeployToWall is false. OnEndDrag charges the gold and sets the soldier on the old grid while the player aimed at the wall. A building hovered over a grid and then released over a fortress behaves the same way. So does any unit dragged off into empty space where the ray hits nothing.

Patching each stale branch with its own resets, as the Fortress else already does, would miss colliders with tags nobody handles. Instead I reset the target state once per frame, inside IsNotOnUI and before the raycast: ReadyToDeploy false, IsDeployToWall false, deployWall null, mTargetGrid null. After that only a confirmed empty grid or an open fortress slot can set them again. The Fortress branch then collapses to one check, IsDeployUnit && IsCanDeploy. Short-circuiting keeps the original order, so IsCanDeploy is still only called when IsDeployUnit is true. The old else is now redundant and goes. The UI branch already refuses, so it stays as it is.

The preview's position is not reset. On a miss it stays where it was, shown or hidden as before, but the drop is refused. OnEndDrag reads mTargetGrid only when ReadyToDeploy is true and IsDeployToWall is false, and deployWall only when IsDeployToWall is true. Clearing them each frame therefore cannot null anything a valid drop needs. Both comments that describe the old carry-over, at the raycast and in the Fortress branch, have to be rewritten. A test should drag from an empty grid to a fortress that fails IsCanDeploy and to an empty ray, and expect refusal sound 2 with gold unchanged.

@@ -104,8 +104,13 @@
         GamingManager.Instance.SetCameraMove(false);
         if (IsNotOnUI())
         {
-            // If the ray hits nothing, the preview position and ReadyToDeploy keep their values
-            // from the last frame.
+            // Every frame starts from a refused drop; only an empty grid or an open fortress slot
+            // below marks it ready, so a miss or any other surface cannot reuse an earlier target.
+            // If the ray hits nothing, the preview keeps its last position but cannot be dropped.
+            ReadyToDeploy = false;
+            IsDeployToWall = false;
+            deployWall = null;
+            mTargetGrid = null;
             if (Physics.Raycast(screenRay, out hitInfo))
             {
                 mDragRect.gameObject.Hide();
@@ -162,29 +167,20 @@
                 }
                 else if(hitInfo.collider.CompareTag("Fortress"))
                 {
-                    // Only soldiers 3010, 3011 and 3012 react to a fortress. The tag test comes
-                    // first, so uBase, which is null for buildings, is read only for soldiers.
-                    // Other units, or a fortress that takes units but fails IsCanDeploy, keep the
-                    // last frame's state.
+                    // Only soldiers 3010, 3011 and 3012 can be dropped on a fortress. The tag test
+                    // comes first, so uBase, which is null for buildings, is read only for soldiers.
+                    // Other units, or a fortress that takes no units or fails IsCanDeploy, leave
+                    // the drop refused.
                     if(UnitObj.CompareTag("Soldier") && (uBase.UnitID == 3010 || uBase.UnitID == 3011 || uBase.UnitID == 3012))
                     {
                         Fortress fortress = hitInfo.collider.GetComponent<Fortress>();
 
-                        if (fortress.IsDeployUnit)
-                        {
-                            if (fortress.IsCanDeploy())
-                            {
-                                UnitObj.SetPosition(fortress.GetDeployPos().position);
-                                deployWall = fortress;
-                                IsDeployToWall = true;
-                                ReadyToDeploy = true;
-                            }
-                        }
-                        else
-                        {
-                            mTargetGrid = null;
-                            ReadyToDeploy = false;
-                            deployWall = null;
+                        if (fortress.IsDeployUnit && fortress.IsCanDeploy())
+                        {
+                            UnitObj.SetPosition(fortress.GetDeployPos().position);
+                            deployWall = fortress;
+                            IsDeployToWall = true;
+                            ReadyToDeploy = true;
                         }
                     }
                 }
